Simplify how entity selections become IN conditions. Today the choice of which column a dimension is tested against is spelled out inside the loop, through a variable that is declared empty and filled in two branches, one of them burdened with a full namespace path and a bare "ID" literal. The empty-set rule checks for a count of zero or less and then needs a comment to explain why. Both rules should be readable at a glance, each stated once in its own place. The conditions produced, their order and the -1 substitute for an empty set must stay exactly as they are.

The loop in Handle does two jobs per dimension: it decides which column the IDs are tested against, and it builds the In from that column and the IDs. The second job is one line. The first takes up most of the body, because toChecked is declared without a value and then assigned in an if and an else. The ID side already has its own method, GetSelectionIdsToApply, so the two halves of the same condition are handled in different styles.

Two details make the column choice harder to read than it is. ColumnReference is written with its whole namespace path, which pushes the arguments that matter, entityTable and "ID", to the far end of a long line. And "ID" is a bare literal, while the other fixed value in this class, -1, has a named constant with a summary. Neither is a fault in behaviour, but both hide a simple rule: own entity table for the current dimension, summary view for the rest.

I move the choice into a private method, GetColumnToCheck, that returns an IQueryFragment. With early returns there is no half-initialised variable and no else, and the loop reads as one In made from two helper calls. I consider a conditional expression in the loop instead, but the two branches probably have different static types, so it could need a cast to IQueryFragment, which trades one awkwardness for another. Rewriting the loop as a LINQ projection is also possible, but it would rest on the exact return type of GetDimensionIds and would need care to stay eager. The foreach is not the problem, so it stays.

The new method takes the dimension ID, the query and entityTable. Passing the query keeps the comparison with CurrentDimensionId exactly as it is written now. Passing entityTable in, rather than looking it up inside the method, means the moment of that lookup does not move, so if it can fail for some dimension it fails in the same circumstances as before. The selections local also stays ahead of the column choice, so the order of calls within one iteration is unchanged.

For the long type name I add an alias for ColumnReference next to the existing DorlavexCube alias. I prefer that to importing the whole References namespace, since an import could bring in other names that clash with something already used here. An alias brings in one name only. The one thing to confirm is that no enclosing namespace already has a ColumnReference of its own; that is unlikely, and a build should settle it.

GetSelectionIdsToApply tests Count <= 0 and carries a comment saying that Count is never negative. That part of the comment exists only to excuse the operator. Comparing with zero says what is meant, and the method becomes a single conditional return. The part of the comment worth keeping is that the substitute is a new set and the input is not modified, so I keep that. A HashSet<int> converts implicitly to ISet<int>, so the expression has the declared return type without a cast.

Take current dimension 3 with selections {3: {10, 11}, 5: {}}. Under the present lines, dimension 3 gives toChecked a ColumnReference on entityTable with "ID", and its set of two passes through, so the result is ID IN (10, 11). Dimension 5 takes the else branch to the summary view column, and its count of 0 satisfies <= 0, so the result is IN (-1). Under the new lines, GetColumnToCheck returns the same ColumnReference for 3 and the same summary view column for 5, while Count == 0 is false for the first set and true for the second. The two conditions come out identical and in the same order.

A test should pin that mixed example, including the order of the conditions, and check that the empty input set is still empty afterwards. A case where the current dimension has no entry is also worth having: it should yield only summary view conditions. The helper code that builds the SQL creates this class with no constructor arguments, and that keeps working, because everything I add is private and the class still holds no state.

@@ -9,6 +9,7 @@
 using Dorlavex.Query.QueryProcessing.CountMeasures.QueryBuilder;
 using Dorlavex.Query.QueryProcessing.CountMeasures.QueryBuilder.Fragments;
 using DorlavexCube = Dorlavex.Query.QueryProcessing.CountMeasures.QueryBuilder.Fragments.DorlavexCube;
+using ColumnReference = Dorlavex.Query.QueryProcessing.CountMeasures.QueryBuilder.Fragments.References.ColumnReference;
 using Dorlavex.Query.QueryProcessing.CountMeasures.QueryBuilder.Fragments.Expressions.Conditions;
 using Shared.CQS;
 
@@ -21,6 +22,11 @@
         /// </summary>
         private const int NON_EXISTENT_ENTITY_ID = -1;
 
+        /// <summary>
+        /// The name of the ID column in the entity table of the current dimension.
+        /// </summary>
+        private const string ENTITY_ID_COLUMN = "ID";
+
         public IEnumerable<In> Handle(ConvertEntitySelectionsToInExpressionsQuery query)
         {
             var expressions = new List<In>();
@@ -30,39 +36,37 @@
             foreach (int dimensionId in query.EntitySelections.GetDimensionIds())
             {
                 ISet<int> selections = query.EntitySelections.GetSelectionIds(dimensionId);
-                IQueryFragment toChecked;
-
-                if (dimensionId == query.CurrentDimensionId)
-                {
-                    toChecked = new Dorlavex.Query.QueryProcessing.CountMeasures.QueryBuilder.Fragments.References.ColumnReference(entityTable, "ID");
-                }
-                else
-                {
-                    toChecked = DorlavexCube.SummaryView.Columns.ForDimensionId(dimensionId);
-                }
 
                 // Example with current dimension 3 and selections {3: {10, 11}, 5: {}}: this
                 // yields ID IN (10, 11) on the entity table of dimension 3, and the summary view
                 // column of dimension 5 IN (-1).
-                expressions.Add(new In(toChecked, GetSelectionIdsToApply(selections)));
+                expressions.Add(new In(
+                    GetColumnToCheck(dimensionId, query, entityTable),
+                    GetSelectionIdsToApply(selections)));
             }
 
             return expressions;
         }
 
+        /// <summary>
+        /// Picks the column that the selected IDs of a dimension are tested against.
+        /// </summary>
+        private IQueryFragment GetColumnToCheck(int dimensionId, ConvertEntitySelectionsToInExpressionsQuery query, QuotedIdentifier entityTable)
+        {
+            if (dimensionId == query.CurrentDimensionId)
+            {
+                return new ColumnReference(entityTable, ENTITY_ID_COLUMN);
+            }
+
+            return DorlavexCube.SummaryView.Columns.ForDimensionId(dimensionId);
+        }
+
         private ISet<int> GetSelectionIdsToApply(ISet<int> selectionIds)
         {
-            // Count is never negative, so this branch runs only for an empty set. A new set is
-            // returned and the input is left unchanged.
-            if (selectionIds.Count <= 0)
-            {
-                return new HashSet<int>()
-                {
-                    NON_EXISTENT_ENTITY_ID
-                };
-            }
-
-            return selectionIds;
+            // For an empty set a new set is returned and the input is left unchanged.
+            return selectionIds.Count == 0
+                ? new HashSet<int> { NON_EXISTENT_ENTITY_ID }
+                : selectionIds;
         }
     }
 }
